The proxy settings screen snaps onto the display in a single frame when it is shown, which looks like a glitch because it covers its whole parent area. It should fade in smoothly instead, over about a fifth of a second, and do so even when game time is paused. The screen must be active and usable as soon as it is asked to show, and asking again while it is already up must not restart the effect. Closing stays immediate, with the fields emptied at once. Closing or disposing partway through must leave nothing running, and the next opening fades from the start.

At present `Show` does one thing: it sets `Panel.Root.gameObject` active. `Construct` stretches that root with `FillToParent`, so the moment the object becomes active a full-size screen replaces whatever is behind it, with no transition at all. The header comment says the same: `Show` and `Hide` only toggle the root object. There is nowhere in that path for an intermediate state, so a softer opening needs some state that lives across frames.

The simplest carrier for the visual part is a `CanvasGroup` on the panel root. One alpha value then applies to the logo, the borders, the fields and the icons together. Fading each graphic through its own `Color` would be worse, because those colours carry meaning: the controller assigns the default border and background colours itself, and a fade writing to the same properties would fight with it. The group multiplies on top and leaves those values alone.

I can't be sure the spawned prefab lacks a `CanvasGroup`, and Unity allows only one per object, so `Construct` looks for an existing one first and adds one only if the lookup comes back empty. I compare with `==` instead of using the null-coalescing operator, since Unity overloads equality for its objects and the operator bypasses that. This has to happen right after the spawn, because the view starts hidden and the hiding path now touches the group as well.

For the timing I use UniRx, which the file already imports. `Observable.EveryUpdate` gives a tick per frame without adding a behaviour to the panel, and a `SerialDisposable` holds at most one running subscription. A coroutine on the panel would also work, but it would need a component to run on, and this class is a plain object that gets its panel from a factory. With the serial holder, starting a fade replaces any earlier one and clearing it stops the ticks.

The fade lasts 0.2 seconds and advances by `Time.unscaledDeltaTime`, so a paused game with a time scale of zero still opens the screen properly. I also cap a single frame's contribution at 0.05 seconds. Activating a full panel can plausibly cost a slow frame for layout and text, and that is exactly when the fade begins. Without the cap, one long frame would use up the whole duration and the screen would snap in just as it does now.

Some concrete values. Today, calling `Show` on a hidden panel makes it fully opaque on the next rendered frame, whatever the frame rate. With the new code and frames of 0.05 seconds, the alpha starts at 0, then the smooth step gives about 0.16, 0.5, 0.84 and finally 1 over four ticks. If instead the first tick reports 0.4 seconds, the cap turns it into 0.05, so the alpha is again about 0.16 rather than 1, and the rest of the fade still plays.

What callers rely on has to hold. The controller calls `Show` and `Hide` and writes into fields such as `Panel.ProxyUsername.Text`, so the root must be active as soon as `Show` returns, and it is: only the opacity lags behind. I don't touch `interactable` or `blocksRaycasts` on the group, so the fade itself doesn't lock the fields. Someone who clicks quickly into the domain field shouldn't have to wait for an animation.

Calling `Show` on a panel that is already up is harmless today, because setting an active object active changes nothing. If the new `Show` always began a fade, that same call would make a visible screen blink to transparent and back. So it returns early when the root's `activeSelf` is already true. That covers both a finished fade and one still in progress, which simply continues, and it needs no separate flag that could drift from the real state of the object.

I considered fading out as well and decided against it. `Hide` empties the domain, port, username and password and resets the icons at once, so a lingering panel would show its fields going blank while it dissolves. Postponing the clearing until the end would be riskier: values written after `Hide`, or by a quick reopening, could be wiped by a late callback. Keeping the close immediate leaves the order of the hiding work as it is, with the fade stopped in between.

Stopping always puts the alpha back to 1. `Panel` is publicly readable, so other code could activate the root directly, and an object left at alpha 0 would then be active but invisible. With the rule that the group is opaque whenever no fade is running, only `Show` ever sets it to 0, just before activation. Hiding halfway through therefore leaves a clean, inactive panel, and the next `Show` begins again from zero elapsed time.

Disposal needs care too. `Dispose` already allows for a panel whose root has been destroyed, and a tick reaching a destroyed group would throw. I dispose the fade first, before unregistering, which is safe even if `Construct` never ran, because the holder is created with the object. A disposed `SerialDisposable` also disposes anything assigned to it later. For a root destroyed from outside while a fade is running, the tick checks the group and simply ends the subscription.

Tests should pin down that the root is active right after `Show`, that the alpha starts at 0 and reaches 1, that a second `Show` midway doesn't lower it, and that `Hide` midway leaves the root inactive with the alpha at 1 and the fields empty. A play mode test with the time scale at zero is worth having as well, along with one that destroys the root during the fade. The header comment also has to change, since its claim that `Show` only toggles the root stops being true.

@@ -1,7 +1,9 @@
 /*
  * Spawns the proxy settings panel under the given root, gives its four input fields the default
  * border and background colors, masks the password, starts hidden and registers with the
- * controller. Show and Hide only toggle the panel's root object, and Hide also empties the fields.
+ * controller. Show activates the panel's root object at once and fades it in through a canvas
+ * group on that root; Hide deactivates the root without a transition, stops a fade that is still
+ * running and empties the fields. The canvas group is opaque whenever no fade is running.
  * Construct runs after the constructor through injection; Panel is null until then, so Show and
  * Hide must not be called earlier. Dispose unregisters from the controller before destroying the
  * spawned panel.
@@ -35,6 +37,19 @@
         readonly ProxySettingsController _controller;
         readonly RectTransform _rootTransform;
         readonly IUiPrefabFactory _uiFactory;
+
+        // Length of the opening fade, in seconds of unscaled time.
+        const float FadeInDuration = 0.2f;
+
+        // The most a single frame may advance the fade, so that a slow frame right after the panel
+        // is activated does not skip the whole transition.
+        const float MaxFadeStep = 0.05f;
+
+        // Holds the per-frame subscription of the running fade, if there is one.
+        readonly SerialDisposable _fade = new SerialDisposable();
+
+        CanvasGroup _canvasGroup;
+        float _fadeElapsed;
         
         public ProxySettingsScreenView Panel { get; private set; }
 
@@ -52,6 +67,14 @@
         {
             Panel = _uiFactory.Spawn<ProxySettingsScreenView>(_rootTransform.transform);
             Panel.Root.RectTransform.FillToParent();
+
+            // An object can carry only one canvas group, so one from the prefab is reused.
+            _canvasGroup = Panel.Root.gameObject.GetComponent<CanvasGroup>();
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = Panel.Root.gameObject.AddComponent<CanvasGroup>();
+            }
 
             Panel.Logo.Sprite = Panel.XplorerLogoSprite;
 
@@ -79,6 +102,9 @@
 
         public override void Dispose()
         {
+            // The fade stops first, so no further frame touches a panel that is going away.
+            _fade.Dispose();
+
             // Unregistering comes before the destroy, so the controller no longer holds this view
             // once its panel is gone.
             _controller.UnregisterView(this);
@@ -94,9 +120,21 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Activates the panel immediately and fades it in. The fields can be used and filled from
+        /// the start of the fade. Does nothing when the panel is already showing.
+        /// </summary>
         public void Show()
         {
+            if (Panel.Root.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // Transparent before activation, so the panel is never drawn opaque for one frame.
+            _canvasGroup.alpha = 0f;
             Panel.Root.gameObject.SetActive(true);
+            StartFadeIn();
         }
 
         /// <summary>
@@ -106,6 +144,7 @@
         public void Hide()
         {
             Panel.Root.gameObject.SetActive(false);
+            StopFade();
             Panel.ProxyDomain.Text = string.Empty;
             Panel.ProxyPort.Text = string.Empty;
             Panel.ProxyUsername.Text = string.Empty;
@@ -114,5 +153,39 @@
             Panel.PasswordShowIcon.gameObject.SetActive(true);
             Panel.PasswordHideIcon.gameObject.SetActive(false);
         }
+
+        void StartFadeIn()
+        {
+            _fadeElapsed = 0f;
+            _fade.Disposable = Observable.EveryUpdate().Subscribe(_ => AdvanceFade());
+        }
+
+        void AdvanceFade()
+        {
+            // The panel root may be destroyed from outside while the fade is running.
+            if (_canvasGroup == null)
+            {
+                _fade.Disposable = null;
+                return;
+            }
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            _fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+
+            if (_fadeElapsed >= FadeInDuration)
+            {
+                StopFade();
+                return;
+            }
+
+            _canvasGroup.alpha = Mathf.SmoothStep(0f, 1f, _fadeElapsed / FadeInDuration);
+        }
+
+        // Ends a running fade, if any, and leaves the panel opaque.
+        void StopFade()
+        {
+            _fade.Disposable = null;
+            _canvasGroup.alpha = 1f;
+        }
     }
 }
